A delivery request for several of an item cannot be completed with a mixture of its variations. If the villager wants 3 and the player carries 2 of one variation and 1 of another, the delivery is treated as unfinished, although each of those items is acceptable. The same happens when the plain item is mixed with a variation. Deliveries should be completable whenever the player holds enough acceptable items in total, and no item should count twice. Deliveries that can be completed today must stay completable. Only the delivery check is in scope.

The completion check for a delivery asks two separate questions. First it compares the count of the exact item, from `GetCountByID(this.itemGuid)`, with `this.amount`. If that falls short, it goes through `itemBase.variations` and compares each variant's own `GetCount(variant)` with the same full amount. Nothing carries over from one comparison to the next, so the plain item and every variation each have to satisfy the whole request alone. The comment in the loop says as much, giving 2 of one variant and 1 of another as failing an amount of 3.

That rule makes little sense for the player. The loop exists because a variation is an acceptable substitute for the requested item, and if three of one variant will do, two of one and one of another should do as well. For an amount of 1 the problem never shows, because any single acceptable item passes. It only appears with larger amounts, where the player is carrying enough and the request still counts as incomplete.

The fix is to keep a running total. I store the exact item's count in a local, `held`, and test it against the amount exactly as the first condition does now. When it falls short, the loop adds each variant's count to `held` and stops as soon as the total reaches the amount. Take an amount of 3 with no plain items, 2 of a first variant and 1 of a second. The present lines test 0, 2 and 1 against 3 and return false. With the total, `held` goes from 0 to 2 to 3 and the method returns true. With 2 plain items and 1 of a variant, the present tests are 2 and 1 against 3, again false, while the total goes from 2 to 3 and passes.

I considered summing only the variations and leaving the plain count out, which would be a smaller change to the loop. It would still refuse 2 plain items plus 1 variant, which is the same complaint in another form. I also prefer to keep the direct test ahead of the loop: when the player has enough of the exact item, the variations do not need to be searched at all, and that shortcut stays.

Adding counts brings a risk that separate comparisons did not have, which is counting the same item twice. If an item's own master object appears among its variations, its count would already be in `held` and would be added again, so 2 plain items could satisfy an amount of 3. The loop therefore skips a variant that is `itemMaster` itself. I assume that the list does not name the same variant twice and that `GetCountByID` does not already include variants. The existing comment about the mixed holding failing supports the second assumption, but both still need checking against the inventory and the item data.

Everything that passes today should keep passing. Counts are presumably never negative, so the running total is at least as large as any single variant's count, and the loop ends no later than it does now. The one variant that is skipped has already been counted through its guid, and that should give the same number. Too few items in total still yields false.

The dialog manager calls `CanComplete` on deliveries in progress, so it will now accept mixed holdings. Whatever takes the items from the player afterwards probably lives elsewhere, and it has to be confirmed that it can draw the amount from several variations and not just one. The header comment also says that this check repeats the item request's. That stops being true, so I correct it there and describe the combined total in the method summary. The plain item request probably deserves the same treatment, but that is a separate decision.

A test should pin an amount of 3 met by 2 and 1 of two variants, and by 2 plain plus 1 variant. It should also show that 1 and 1 still fails, that 3 of a single variant still passes, and that 2 plain items do not pass when the item is listed among its own variations.

@@ -1,8 +1,8 @@
 /*
  * Extends the single-item request with a recipient, and adds copy constructors that accept either
- * a plain request or another delivery. Its completion check repeats the item request's: the avatar
- * passes if it holds enough of the requested item, or else enough of any single variation of it,
- * found through the content manager.
+ * a plain request or another delivery. Its completion check differs from the item request's: the
+ * avatar passes if the requested item and its variations, found through the content manager,
+ * together reach the amount.
  */
 using System;
 using Dallalor.Core.DataObjects;
@@ -56,7 +56,8 @@
 
         #region Public Functions
         /// <summary>
-        /// Check if request is complete
+        /// Check if request is complete. The requested item and all of its variations count towards
+        /// the same amount, so any mixture of them is accepted.
         /// </summary>
         /// <param name="avatar"></param>
         /// <returns></returns>
@@ -65,8 +66,9 @@
             bool canComplete = false;
 
             // The exact item is checked first; variations are only searched when that count falls
-            // short.
-            if (avatar.inventory.GetCountByID(this.itemGuid) >= this.amount)
+            // short, and are then added to it.
+            int held = avatar.inventory.GetCountByID(this.itemGuid);
+            if (held >= this.amount)
             {
                 canComplete = true;
             }
@@ -84,10 +86,17 @@
                         for (int i = 0; i < itemBase.variations.Count; i++)
                         {
                             GameObject variant = itemBase.variations[i];
-                            // Each variation must reach the amount on its own; counts are not
-                            // added across variations, so holding 2 of one variant and 1 of
-                            // another fails an amount of 3.
-                            if (avatar.inventory.GetCount(variant) >= this.amount)
+                            // The requested item may be listed among its own variations. It is
+                            // already part of the total, so it must not be added again.
+                            if (variant == itemMaster)
+                            {
+                                continue;
+                            }
+
+                            // Counts are added across variations, so holding 2 of one variant
+                            // and 1 of another meets an amount of 3.
+                            held += avatar.inventory.GetCount(variant);
+                            if (held >= this.amount)
                             {
                                 canComplete = true;
                                 break;
